An enumeration type can hold several elements with the same number, such as Idle = 1 and Ready = 1. EnumInstance loses track of which one is meant. Assigning the item Ready, copying Ready from another enumeration type, resetting to a default of Ready, or reading the number 1 while Ready is selected all end on Idle, and update still reports that nothing changed. The chosen element should survive wherever the source names it or the number already matches. Callers should also be able to tell that the selected number is shared, and by which elements.

The instance stores an index, so it can tell Idle from Ready even when both carry the number 1. The trouble is the way in. The EnumValue and EnumItem setters both call getIndexByValue and store whatever it gives, and that search returns the lowest index with a matching number. Anything that passes through them is flattened to the first element of a group sharing a number, although the field could hold the right one.

I take a type with Off = 0, Idle = 1 and Ready = 1, at indexes 0, 1 and 2. Assigning the item Ready to EnumItem today looks up only value.Value, which is 1, and stores index 1. Reading the name back gives Idle. The comment in that setter admits that it matches by Value only. That is sensible for an item whose name is unknown here, but not for one that matches an element exactly.

The update method shows the same thing more sharply. With Ready selected, v_was is 1. If the stream holds 1, then v_new is 1, the assignment moves the selection from index 2 to index 1, and the method returns false because the two numbers agree. The name has changed and the caller is told that nothing happened. I know that the code comparing an old and a new value elsewhere in the program decides by EnumIndex, so it would see a difference that update denies.

So I need two rules, depending on what the source knows. A source with both a name and a number should be matched on both first. A source with only a number cannot say which of the sharing elements it means, so the least surprising answer is to leave the selection alone if it already has that number, and to take the first match otherwise. When every number is unique, both rules come down to the plain search by number, so types without shared numbers behave as they do now.

I put the rules into resolveItem and resolveValue, which return an index or -1, and let selectIndex be the one place where a setter stores it. It carries the range check that the EnumIndex setter has now, so a failed lookup still ends in InstanceArgumentException with the old selection kept. The EnumName setter and tryGetValue each have their own loop over names. I route them through getIndexByName, which does the same first-match comparison, so that name and number lookups each live in one place.

The obvious alternative is to make getIndexByValue itself look at the current selection. I decide against it because it is public and reads as a pure question about the type. Its answer should not depend on what happens to be selected, and a caller may rely on getting the lowest index. Keeping it a plain search and putting the preference in a private step in front of it avoids that.

Another alternative is to write the name or the index into the binary form, so that a saved Ready comes back as Ready. That would change the stored format, and existing data and peers probably depend on it. The save method pushes EnumValue with the size and signedness of the underlying type, and it keeps doing exactly that. The consequence stays: a fresh instance that loads 1 lands on the first match, unless its default already selects another element with that number. I note in save that only the number travels.

Because the number alone cannot always identify an element, callers need a way to notice it. HasSynonyms says whether the selected number belongs to more than one element, and getSynonyms returns those elements in type order, the selected one included. Both rest on getIndexesByValue, which collects every matching index. For the example type with Ready selected, the result is Idle and Ready. With Off selected it is Off alone, and HasSynonyms is false. An item taken from that array can go straight back into EnumItem and selects exactly that element.

Copying between instances of the same class already transfers the index and needs no attention. Copying from a different class passes only EnumValue, so Ready = 1 in one type becomes Idle in another type that has both names. Passing the whole item fixes that. The number still governs: if the other type calls its element Busy = 1, no pair matches, and the target keeps Ready if it is selected or takes Idle if it stands on Off. If the target lacks the number altogether, the copy is refused as before, even when the name exists under another number.

The default needs a little more care. resetToDefault must not depend on what was selected before, so it cannot use resolveValue. It tries the exact pair first, then the plain search by number, and the existing check for a missing default stays behind both. The present lines read only Value from the default, so I ask whether it is an EnumTypeItem before using its name, and anything else is matched by number as now. With Ready as the default, a new instance today starts on Idle, and afterwards it starts on Ready. Since the router code compares EnumName with a string, such a comparison against a default instance now sees the right name.

In update I compare the index before and after instead of the numbers. With the new number rule the two are equivalent: an equal number leaves the index where it is, and a different number has to move it to another element. Comparing indexes states directly what the return value promises. With Ready selected, reading 1 leaves index 2 and returns false, while reading 0 moves to index 0 and returns true. The number is still read before the assignment, so a number that is not an element throws with the selection untouched.

One edge is a type with no elements. resolveValue looks at the currently selected element, and index 0 does not exist there. Without a guard, assigning a number could fail inside getElement instead of with InstanceArgumentException, so I compare element_index with ElementCount first and fall through to the search, which gives -1. Equality by number I leave as it is: Idle and Ready remain equal values, and only the selection becomes precise.

There is a cost to keeping the current element on a bare number: the result of assigning 1 now depends on the earlier selection. I accept that, because the alternative silently replaces a deliberate choice with another name on the strength of data that says nothing about names. A caller who wants the first element regardless can still assign getIndexByValue(1) to EnumIndex.

Tests should use the Off, Idle, Ready type. They should pin that the item Ready selects index 2, that a foreign item Busy = 1 selects Idle from Off and leaves Ready alone, and that EnumValue = 1 does the same. They should check that update with 1 on Ready returns false with the index unchanged, and that a default of Ready is honoured after some other selection. An absent number must still throw InstanceArgumentException and leave the selection in place. A type with unique numbers should go through the same cases, to show that nothing moves there.

@@ -2,11 +2,15 @@
  * Holds a selection among the elements of an enumeration type as an index into that type's element
  * list, and exposes it by index, numeric value, name or name/value item. The setters look the
  * input up by linear search and either store the matching index or throw
- * InstanceArgumentException, leaving the old selection in place. Binary save/load goes through the
+ * InstanceArgumentException, leaving the old selection in place. Several elements may share one
+ * number: an item is then matched by name and number together, while a bare number keeps the
+ * selected element if it already has that number and otherwise takes the first match. Binary
+ * save/load goes through the
  * numeric value, using the underlying integer type's size and signedness. Text output writes the
  * name in human mode and the number otherwise. Equality and hashing both use the numeric value.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Runtime.CompilerServices;
 using Microsoft.CSharp.RuntimeBinder;
@@ -23,7 +27,8 @@
 	{
 		/// <summary>
 		/// Position of the selected element; the setters only store indexes that were found in the
-		/// type's element list.
+		/// type's element list. Only the index tells apart elements that share one number, so a
+		/// lookup by a bare number must not move it without need.
 		/// </summary>
 		int element_index; // inner index of element on enum.items[]
 		iEnumType type;
@@ -51,24 +56,21 @@
 			get { return element_index; }
 			set
 			{
-				if (value < 0 || value >= type.ElementCount)
-					throw new InstanceArgumentException();
-				element_index = value;
-			}
-		}
-
-		/// <summary>
-		/// Установить значение экземпляра по значению элемента
+				selectIndex(value);
+			}
+		}
+
+		/// <summary>
+		/// Установить значение экземпляра по значению элемента.
+		/// Если у выбранного элемента уже такое значение, выбор не меняется,
+		/// иначе выбирается первый элемент с этим значением
 		/// </summary>
 		public long EnumValue
 		{
 			get { return type.getElement(element_index).Value; }
 			set
 			{
-				int i = getIndexByValue(value);
-				if (i < 0)
-					throw new InstanceArgumentException();
-				element_index = i;
+				selectIndex(resolveValue(value));
 			}
 		}
 
@@ -80,14 +82,7 @@
 			get { return type.getElement(element_index).Name; }
 			set
 			{
-				for (int i = 0; i < type.ElementCount; i++)
-				{
-					if (value == type.getElement(i).Name)
-					{
-						element_index = i; return;
-					}
-				}
-				throw new InstanceArgumentException();
+				selectIndex(getIndexByName(value));
 			}
 		}
 
@@ -99,12 +94,9 @@
 			get { return type.getElement(element_index); }
 			set
 			{
-				// Matches by Value only, so an item whose name differs but whose value exists in
-				// this type is still accepted.
-				int i = getIndexByValue(value.Value);
-				if (i < 0)
-					throw new InstanceArgumentException();
-				element_index = i;
+				// The name only decides between elements that share the number, so an item whose
+				// name is unknown here but whose value exists in this type is still accepted.
+				selectIndex(resolveItem(value));
 			}
 		}
 
@@ -137,17 +129,31 @@
 		/// <returns>Корректность имени</returns>
 		public bool tryGetValue(string item_name, out long value)
 		{
-			value = 0;
-			for (int i = 0; i < type.ElementCount; i++)
-			{
-				if (item_name == type.getElement(i).Name)
-				{
-					value = type.getElement(i).Value;
-					return true;
-				}
-			}
-
-			return false;
+			int i = getIndexByName(item_name);
+			value = i < 0 ? 0 : type.getElement(i).Value;
+			return i >= 0;
+		}
+
+		/// <summary>
+		/// Есть ли в типе другие элементы с тем же значением, что и у выбранного
+		/// (в этом случае число не определяет элемент однозначно)
+		/// </summary>
+		public bool HasSynonyms
+		{
+			get { return getIndexesByValue(EnumValue).Length > 1; }
+		}
+
+		/// <summary>
+		/// Получить все элементы, значение которых совпадает со значением выбранного
+		/// </summary>
+		/// <returns>Элементы в порядке следования в типе, включая выбранный</returns>
+		public EnumTypeItem[] getSynonyms()
+		{
+			int[] indexes = getIndexesByValue(EnumValue);
+			EnumTypeItem[] items = new EnumTypeItem[indexes.Length];
+			for (int i = 0; i < indexes.Length; i++)
+				items[i] = type.getElement(indexes[i]);
+			return items;
 		}
 		#endregion
 
@@ -179,7 +185,9 @@
 			{
 				// Перенос индекса, если классы одинаковые
 				if (o.Class.Equals(Class)) EnumIndex = (o as EnumInstance).EnumIndex;
-				else EnumValue = (o as EnumInstance).EnumValue;
+				// Иначе перенос пары имя/значение: имя уточняет выбор среди элементов
+				// с одинаковым значением
+				else EnumItem = (o as EnumInstance).EnumItem;
 			}
 			else if (o is IntegerInstance) EnumValue = (o as IntegerInstance).IntegerValue;
 			else throw new InstanceTypeMissmatchException();
@@ -219,7 +227,13 @@
 			}
 			else
 			{
-				int i = getIndexByValue(type.Default.Value);
+				int i = -1;
+				// A default given as an item also names its element, which matters when the number
+				// is shared. The current selection is not consulted, so a reset always ends on the
+				// same element.
+				object default_item = type.Default;
+				if (default_item is EnumTypeItem) i = getIndexByItem((EnumTypeItem)default_item);
+				if (i < 0) i = getIndexByValue(type.Default.Value);
 				if (i < 0) throw new InstanceException("Некорректное значение по умолчанию для перечисления");
 				element_index = i;
 			}
@@ -228,7 +242,8 @@
 		public override void save(SerialStream st)
 		{
 			// Width and signedness come from the underlying integer type, so load must read with
-			// the same settings.
+			// the same settings. Only the number is written: which of several elements sharing it
+			// was selected is not part of the format.
 			st.push_integer(EnumValue, type.UnderlayingType.Size, type.UnderlayingType.Signed);
 		}
 
@@ -239,13 +254,14 @@
 
 		public override bool update(SerialStream st)
 		{
-			long v_was = EnumValue;
+			int index_was = element_index;
 			// The new value is read before assignment; if it is not an element, EnumValue throws
 			// and the selection stays unchanged.
 			long v_new = st.pop_integer(type.UnderlayingType.Size, type.UnderlayingType.Signed);
 			EnumValue = v_new;
-			// Reports a change: previous value 2, read 5 gives true; read 2 gives false.
-			return v_new != v_was;
+			// Reports a change: previous value 2, read 5 gives true; read 2 gives false. An equal
+			// number never moves the selection, so false also means that the name is the same.
+			return element_index != index_was;
 		}
 
 		/// <summary>
@@ -282,12 +298,75 @@
 		public int getIndexByValue(long v)
 		{
 			// The first match wins, so with duplicate values the lowest index is returned; -1
-			// means the value is absent.
+			// means the value is absent. The answer does not depend on the current selection; the
+			// setters go through resolveValue, which looks at the selection first.
 			for (int i = 0; i < type.ElementCount; i++)
 				if (v == type.getElement(i).Value) return i;
 			return -1;
 		}
 
+		/// <summary>
+		/// Получить индексы всех элементов с указанным значением
+		/// </summary>
+		/// <param name="v">Искомое значение</param>
+		/// <returns>Индексы по возрастанию (пустой массив, если значения нет)</returns>
+		public int[] getIndexesByValue(long v)
+		{
+			List<int> found = new List<int>();
+			for (int i = 0; i < type.ElementCount; i++)
+				if (v == type.getElement(i).Value) found.Add(i);
+			return found.ToArray();
+		}
+
+		/// <summary>
+		/// Получить индекс элемента, у которого совпадают и имя, и значение
+		/// </summary>
+		/// <param name="item">Искомая пара имя/значение</param>
+		/// <returns>Индекс элемента или -1</returns>
+		public int getIndexByItem(EnumTypeItem item)
+		{
+			for (int i = 0; i < type.ElementCount; i++)
+			{
+				EnumTypeItem element = type.getElement(i);
+				if (item.Value == element.Value && item.Name == element.Name) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Index to select for a bare number: the current one if its element already has that
+		/// number, otherwise the first match, or -1.
+		/// </summary>
+		int resolveValue(long v)
+		{
+			// The bound matters for a type without elements, where index 0 does not exist.
+			if (element_index < type.ElementCount && v == type.getElement(element_index).Value)
+				return element_index;
+			return getIndexByValue(v);
+		}
+
+		/// <summary>
+		/// Index to select for a name/value item: the element matching both, otherwise whatever
+		/// its number alone gives.
+		/// </summary>
+		int resolveItem(EnumTypeItem item)
+		{
+			int i = getIndexByItem(item);
+			if (i >= 0) return i;
+			return resolveValue(item.Value);
+		}
+
+		/// <summary>
+		/// Stores a looked-up index. A failed lookup (-1) or an index outside the element list is
+		/// refused and the old selection stays.
+		/// </summary>
+		void selectIndex(int index)
+		{
+			if (index < 0 || index >= type.ElementCount)
+				throw new InstanceArgumentException();
+			element_index = index;
+		}
+
 		public int getIndexByName(string v)
 		{
 			for (int i = 0; i < type.ElementCount; i++)
